When a sprite atlas is requested by tag while its asset bundle is still being loaded elsewhere in the game, the request is answered with no atlas, even though the bundle becomes available moments later. Sprites bound to that atlas then stay blank. Such a request should get the real atlas once the running load finishes. A bundle that is already loaded, or that can be loaded on the spot, must still be answered immediately. If the bundle never turns up, the request should still get its empty answer after a few seconds rather than hang; that later empty answer is acceptable.

RequestLateBindingAtlas has two ways to get a bundle. It walks AssetBundle.GetAllLoadedAssetBundles() looking for a matching name, and if nothing matches it calls AssetBundle.LoadFromFile. Whatever comes out of that is final: the atlas is taken from suspendBundle if there is one, and the action is invoked with the result, null included.

There is a third state between loaded and not loaded. A bundle whose asynchronous load is still running does not appear among the loaded bundles, so the walk misses it. Unity also treats it as taken, so LoadFromFile on the same file fails and gives null. The existing comment already notes that Unity refuses to load the same bundle twice, but the lookup only guards against loads that have finished. The program does request sprites through LoadAsync with completion callbacks, so an atlas bundle being in flight when Unity asks for its tag is probably an ordinary situation, not an exotic one.

Take the tag "icons", which gives the bundle name "arts/ui/sp/icons.spriteatlas.ab", and suppose another load of that bundle completes three frames later. Today the walk finds nothing, LoadFromFile returns null, and the action receives null in the same call. With the new behaviour the first two steps go the same way, but the handler then starts a coroutine that looks again on each following frame. Once the bundle is listed, the atlas is loaded from it and handed to the same action.

Holding the action back is legitimate, because the atlasRequested callback hands over a delegate that may be called later; it does not have to be answered before the handler returns. I poll the list of loaded bundles and do not call LoadFromFile again on each frame, since every refused attempt would make Unity log an error and gain nothing: the other load is the one that will deliver. Routing the request through the asynchronous loader would be another option, but it would turn every atlas answer into a delayed one, including those that can be given at once today, and it would depend on how that loader maps asset paths to bundles.

The wait needs a limit, because a null from LoadFromFile does not say whether the bundle is busy or simply absent. Take a tag "ghosts" with no bundle behind it. Today the action gets null immediately; afterwards it gets null once BundleWaitSeconds, five seconds, has run out. I accept that delay, as the final answer is the same and nothing could be drawn from that atlas anyway. I measure with Time.realtimeSinceStartup so that a paused game with a zero time scale cannot stretch the wait forever.

A coroutine needs a live, active component, while the present handler needs none. The subscription sits on a static event, so the handler could in principle be called after the object is destroyed or while it is inactive. For that case I check this != null and isActiveAndEnabled before starting the coroutine, and otherwise fall through to the immediate answer as now. If the object is destroyed in the middle of a wait, the coroutine stops and that one request goes unanswered; for a singleton that probably lives as long as the game I consider this tolerable, and I word the comment at the invocation so that it no longer promises an answer in every case.

The name search is now needed in two places, so it moves into FindLoadedBundle with the same Equals comparison. Loading the atlas and invoking the action is likewise shared by the immediate and the delayed path, through AnswerAtlasRequest, so both treat a missing atlas the same way.

A play mode test should start an asynchronous load of an atlas bundle, raise the request before it completes, and check that the action is called exactly once with a non-null atlas. Two more cases are worth pinning: a bundle that is already loaded is answered before the handler returns, and an absent bundle yields a single null after the limit and not before.

@@ -4,6 +4,7 @@
  * resolved from asset bundles.
  */
 using System;
+using System.Collections;
 using SelbeRix.Common;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -12,6 +13,9 @@
 {
     public class ResourceManagerEx : MonoBehaviourSingleton<ResourceManagerEx>
     {
+        // How long an atlas request waits for a bundle that could not be loaded on the spot.
+        private const float BundleWaitSeconds = 5f;
+
         public AssetLoadRequest<T> LoadAsync<T>(string assetPath, Action<T, int> onCompleted) where T : UnityEngine.Object
         {
             return AssetBundleLoader.instance.LoadAsync(assetPath, onCompleted);
@@ -40,18 +44,9 @@
             string atlasName = string.Format("{0}.spriteatlas", tag);
             string bundleName = string.Format("arts/ui/sp/{0}.ab", atlasName);
             
-            AssetBundle suspendBundle = null;
             // An already loaded bundle is reused, because Unity refuses to load the same bundle a
             // second time.
-            var dependences = AssetBundle.GetAllLoadedAssetBundles();
-            foreach (AssetBundle bt in dependences)
-            {
-                if (bt.name.Equals(bundleName))
-                {
-                    suspendBundle = bt;
-                    break; 
-                }
-            }
+            AssetBundle suspendBundle = FindLoadedBundle(bundleName);
             if (suspendBundle == null) // 同步加载AssetBundle
             {
                 string path = string.Format("{0}/{1}", AssetPathDefine.CachedBundlePath, bundleName);
@@ -59,13 +54,49 @@
                 suspendBundle = AssetBundle.LoadFromFile(path);
             }
 
+            // LoadFromFile also fails while another load of the same bundle is still running, so
+            // the answer is held back until that load is done.
+            if (suspendBundle == null && this != null && isActiveAndEnabled)
+            {
+                StartCoroutine(AnswerWhenBundleLoaded(bundleName, atlasName, action));
+                return;
+            }
+            AnswerAtlasRequest(suspendBundle, atlasName, action);
+        }
+
+        private IEnumerator AnswerWhenBundleLoaded(string bundleName, string atlasName, Action<SpriteAtlas> action)
+        {
+            float deadline = Time.realtimeSinceStartup + BundleWaitSeconds;
+            AssetBundle suspendBundle = null;
+            while (suspendBundle == null && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+                suspendBundle = FindLoadedBundle(bundleName);
+            }
+            AnswerAtlasRequest(suspendBundle, atlasName, action);
+        }
+
+        private static AssetBundle FindLoadedBundle(string bundleName)
+        {
+            foreach (AssetBundle bt in AssetBundle.GetAllLoadedAssetBundles())
+            {
+                if (bt.name.Equals(bundleName))
+                {
+                    return bt;
+                }
+            }
+            return null;
+        }
+
+        private static void AnswerAtlasRequest(AssetBundle suspendBundle, string atlasName, Action<SpriteAtlas> action)
+        {
             SpriteAtlas spriteAtlas = null;
             if (suspendBundle != null)
             {
                 spriteAtlas = suspendBundle.LoadAsset<SpriteAtlas>(atlasName);
             }
-            // Invoked even with null when the bundle or atlas is missing, so Unity's request
-            // always gets an answer.
+            // Invoked even with null when the atlas is missing or the bundle did not arrive in
+            // time, so Unity's request gets an answer.
             action.Invoke(spriteAtlas);
         }
 
